Switching the grayscale effect off while it is still fading in, or back on while fading out, makes the picture jump to full gray or full colour first, and the earlier fade keeps running against the new one. Callers should be able to ask for a fade that carries on smoothly from the current amount and replaces any running fade. Existing calls must behave exactly as they do now.

GrayGradient only picks a direction and starts a coroutine. DoFadeOut opens by setting grayScaleAmount to 1, and DoFadeIn opens by setting it to 0, whatever the amount was before. That suits a fade begun from rest, but not a change of mind halfway through. Nothing in GrayGradient ends a fade that is already under way either, so a second call leaves two coroutines writing the same field.

Take a fade-in over 1 second that has reached 0.4 when GrayGradient(1f, false) arrives. Today the amount leaps from 0.4 to 1 and the fade-out starts taking 0.02 per fixed step, while the fade-in is still waiting for the amount to reach 1. It runs at the same per value, so the two probably cancel and the picture hovers near full gray instead of clearing. With the new option set, the fade-in is stopped, the amount stays at 0.4, and the fade-out walks down from there in about 20 steps. In the other direction, a fade-in requested while a fade-out stands at 0.7 now drops to 0 first; with the option it climbs the remaining 0.3 in about 15 steps.

I want this as an optional third argument, fromCurrent, defaulting to false. GameModeManager calls GrayGradient with a time and a direction, and those calls must compile and give the same result, including the reset to 0 or 1. Making continuation the default would be tempting, but a caller that relies on a full sweep would then see a shorter one, or none at all if the amount is already at the end. The same caution keeps me from stopping running fades on the plain path: overlapping plain calls go on as they do now. StopAllCoroutines is enough for the new path, since the coroutines GrayGradient starts are the fades themselves; that the component runs no others still deserves a quick check.

The meaning of time needs settling. Both coroutines derive per as 1f/time, which is the rate for the whole range, and I keep that. A continued fade therefore moves at the familiar speed and finishes sooner in proportion to the distance left, rather than stretching a small remainder over the full time. The comment on the method has to say so, and the summary on DoFadeOut, which promises a start from 1 whatever the current amount, has to be qualified. If the amount already sits at the target, the loop condition is false at once and the amount simply stays there.

A test should pin down that a plain fade-out begun at 0.4 still starts from 1, that a continued one never rises above 0.4 and ends at exactly 0, and the mirror case for fading in. It should also reverse a fade midway and confirm that only the later one is still moving the amount.

@@ -56,26 +56,41 @@
         }
     }
 
-    public void GrayGradient(float time, bool fadeIn)
+    /// <summary>
+    /// Fades to full gray (fadeIn) or to full colour. By default the fade first resets the amount
+    /// to the opposite end. With fromCurrent it replaces any running fade and carries on from the
+    /// present amount; time is still the length of a full 0 to 1 sweep, so a partial fade ends
+    /// sooner.
+    /// </summary>
+    public void GrayGradient(float time, bool fadeIn, bool fromCurrent = false)
     {
+        // Two fades running at once would pull the amount in opposite directions.
+        if(fromCurrent)
+        {
+            StopAllCoroutines();
+        }
+
         if(fadeIn)
         {
-            StartCoroutine(DoFadeIn(time));
+            StartCoroutine(DoFadeIn(time, fromCurrent));
         }
         else
         {
-            StartCoroutine(DoFadeOut(time));
+            StartCoroutine(DoFadeOut(time, fromCurrent));
         }
     }
 
 
     /// <summary>
-    /// Starts from 1 whatever the current amount; with time 1 and a 0.02 s fixed step it drops 0.02
-    /// per step, about 50 steps.
+    /// Starts from 1 unless fromCurrent is set; with time 1 and a 0.02 s fixed step it drops 0.02
+    /// per step, about 50 steps for the whole range.
     /// </summary>
-    IEnumerator DoFadeOut(float time)
+    IEnumerator DoFadeOut(float time, bool fromCurrent)
     {
-        this.grayScaleAmount = 1f;
+        if(!fromCurrent)
+        {
+            this.grayScaleAmount = 1f;
+        }
         float per = 1f/time;
         while(this.grayScaleAmount > 0f)
         {
@@ -84,9 +99,12 @@
         }
         this.grayScaleAmount = 0f;
     }
-    IEnumerator DoFadeIn(float time)
+    IEnumerator DoFadeIn(float time, bool fromCurrent)
     {
-        this.grayScaleAmount = 0f;
+        if(!fromCurrent)
+        {
+            this.grayScaleAmount = 0f;
+        }
         float per = 1f/time;
         while(this.grayScaleAmount < 1f)
         {
